Hit testing a tab or reserved space always reports the leading edge, even when the pointer is near its far side. Let code that creates such a span opt in to getting whichever edge is nearer, so wide gaps can place the caret naturally. Default results must stay the same.

GetCharacterHitFromDistance ignores its x argument and always returns a CharacterHit for StartCharIndex with a trailing length of 0. That is right for the question "which character is here", since the span holds only one. It says nothing about which side of the character was hit, though. On a narrow space this hardly matters, but the formatter uses this span for tabs that run up to the next stop and for reserved spaces of arbitrary width. A caret placed from the hit lands at the left of the gap even when the pointer is almost at its right.

I don't want to return a trailing hit unconditionally. Some callers probably use the result purely to identify a character, and a trailing length of 1 could move them on to the next one. An opt-in property that is false by default keeps every current answer. A property also suits this better than another constructor argument: the formatter already passes six arguments at both places where it creates these spans, and those calls can stay as they are, with an object initializer wherever the behaviour is wanted.

Take a span at character 5 with StartX 40 and a width of 32, so its middle is at 56. Today both x = 50 and x = 70 give index 5 with trailing length 0. With the property set, 50 still gives 5 and 0, while 70 gives 5 and 1. With it unset, both stay at 5 and 0.

The comparison is strict, so a location exactly on the middle, 56 here, counts as leading. A zero-width span needs no special case: its middle is StartX, so only a location beyond that is trailing. A test should pin down both sides of the middle, the middle itself, and the unset default far to the right. Whether the code that consumes the hit adds the trailing length when it places the caret still has to be checked before anyone turns this on.

@@ -52,12 +52,14 @@
 		}
 
 		/// <summary>
-		/// Returns the character at a horizontal location: the span's only character.
+		/// Returns the character at a horizontal location: the span's only character, hit on its leading edge
+		/// unless <see cref="SnapsToNearestEdge"/> is set and the location is past the middle of the span.
 		/// </summary>
 		/// <param name="x">The horizontal location.</param>
 		/// <returns>The <see cref="CharacterHit"/>.</returns>
 		public sealed override CharacterHit GetCharacterHitFromDistance(double x) {
-			return new CharacterHit(this.StartCharIndex, 0);
+			bool hitsTrailingEdge = this.SnapsToNearestEdge && (x > this.StartX + this.width / 2);
+			return new CharacterHit(this.StartCharIndex, hitsTrailingEdge ? 1 : 0);
 		}
 
 		/// <summary>
@@ -91,6 +93,15 @@
 		public sealed override double Height {
 			get { return this.height; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether a hit past the middle of the span is reported on the trailing edge of its character.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to report the edge nearest to the location; <c>false</c> to always report the leading edge.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public bool SnapsToNearestEdge { get; set; }
 
 		/// <summary>
 		/// Gets the character the span stands for.
